The storage receipt report offers its template a CAmount field, but nothing is ever written to it, so that part of the printed receipt has no content. A receipt that goes through approval and is signed on paper should state its total in formal Chinese capital numerals, which are hard to alter or misread. Fill CAmount with the total of the receipt's detail amounts, rounded to the fen, including negative totals. A total of one trillion yuan or more may appear in figures. If the lines give no usable amount, the field stays empty as it is now. Nothing else on the receipt should change.

GetReportData prepares the header table by adding string columns of its own, and CAmount is one of them. Under the comment that announces the writing of the custom columns, only ReportTitle gets a value before the code turns to the approval history, and CheckHistoryData is filled after that. CAmount is created and then left alone, so the first header row carries a database null in it when the table is copied into ReportData1 and handed to GenNodeXmlData.

The column is typed as a string, which tells me something about its use. A plain numeric total would more naturally be a number that the template formats itself. A text amount on a printed receipt is most probably the total in capital numerals, the form paper vouchers use. I take that reading, and the template's binding is worth a look before release, because I infer the purpose from the type and the name.

The total has to come from somewhere, and the detail query is the right source. ReportMainDataSource holds exactly the lines that are handed over for printing, so a sum over it cannot disagree with them. A stored header total could drift from the lines, and I have no evidence that the header has one. The sum can be taken as soon as the detail rows are loaded and kept in a local until the header row is ready.

The name of the detail column is the one thing I have to assume. I use Amount, held in a single constant so that it is easy to correct, and it still has to be checked against what GetListForPrint returns, including that it means money and not a quantity. To keep the assumption harmless, the sum reports failure when the column does not exist. CAmount then stays null and the report data is the same as today.

The sum also needs a rule for imperfect lines. A null amount is skipped, since a line without a price adds nothing. A value that cannot be read as a number makes the whole sum fail, because a formal total that silently omits a line is worse than a blank field. If there are no lines, or every amount is null, there is again no total, and I prefer a blank to a confident zero.

I do not know whether the column arrives as decimal, double or text, so a direct cast to decimal would be fragile. Each value goes through Convert.ToString and decimal.TryParse, both with the invariant culture, so the server's regional settings have no influence. The accepted styles include thousands separators and exponents, because a very small double may be rendered with an exponent. This is why System.Globalization joins the usings.

The conversion starts by rounding the absolute value to two places, with midpoints away from zero, as people expect of money. The default midpoint rule of Math.Round is banker's rounding, which would turn 0.125 into 0.12 where a clerk writes 0.13. The zero test comes after rounding, so a total such as -0.004 reads 零元整 and does not pick up a stray minus word.

For the integer part I walk the digits from the left and keep two pieces of state. One remembers that zeros have been passed, so that a single 零 is written only when another non-zero digit follows. The other records whether the current group of four has any non-zero digit, so that 万 is left out when its group is empty. The more common trick of writing every digit with its unit and then cleaning up with chained Replace calls is shorter, but its result depends on the order of the replacements and it is hard to review.

The fraction has small rules of its own. No cents gives 整. Jiao without fen gives the jiao followed by 整. Fen without jiao needs a 零 after 元, but only when there is an integer part, so 0.05 reads 伍分 with no leading zero. Each of these is a branch in a short helper, which keeps the main conversion readable.

As an example, take two detail lines with amounts 1200.50 and 80. Today the title is written, CAmount stays null, and the copy carries that null onward. With the sum in place the total is 1280.50 and CAmount holds 壹仟贰佰捌拾元伍角整. ReportTitle is still assigned by the same statement, and the history is still stored before the copy is made.

A harder example is 100050.05. The digits give 壹拾, then a zero that closes the upper group and is remembered, then 万, then two more zeros, then 零伍拾. The fraction has no jiao, so the whole text is 壹拾万零伍拾元零伍分. For 100000000 the middle and lower groups are empty, so the text is 壹亿元整 with no 万 in it.

Two extremes need a decision. Negative totals are possible if a receipt records a reversal, and they get 负 in front. The group units cover amounts below 1000000000000, and above that the customary wording is less settled. At or over that limit the method returns the rounded figure with two decimals, which is honest and cannot run past the end of the unit array. A receipt will hardly ever reach it.

I keep the conversion in private static methods of this class. A shared money helper may well exist elsewhere in the program, but I have no name I could safely call, and private methods commit no other report to this wording. The order of work matters in one respect: CAmount must be set before ReportDataSource1 is copied, since the copy is what gets serialised. Writing it right after the title satisfies that, and the comment on the copy should mention the amount too.

A test should pin the text for 0, 0.05, 0.50, 10, 1280.50, 100050.05, 100000000, a negative total, a midpoint such as 0.125, and the values just below and exactly at the limit. For the sum it should cover a missing column, no rows, only nulls, a null beside a real amount, and an unreadable value, all of which except the mixed null case leave CAmount null. One check of the resulting header row should confirm that the title and the approval history are unaffected.

@@ -4,11 +4,12 @@
  * and layout. PrintReport opens the data page in a new window with ReportName and Attribute in the
  * query string. PrintScript writes the client script that loads the template and data and applies
  * the layout. GetReportData takes Id and InstanceId from the XML in Attribute, builds a detail set
- * and a header set carrying approval history, and returns ReportData.GenNodeXmlData's XML for
- * both.
+ * and a header set carrying approval history and the detail total in Chinese capital numerals,
+ * and returns ReportData.GenNodeXmlData's XML for both.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BusinessRule;
 
 using ELBELIA.BLL.Mt;
@@ -158,6 +159,29 @@
         private string _TopMargin = "";
         private string _BottomMargin = "";
 
+        /// <summary>
+        /// Detail column that is added up to give the receipt total behind CAmount.
+        /// </summary>
+        private const string AmountColumnName = "Amount";
+
+        /// <summary>
+        /// Totals of this size or more are written in figures, since GroupUnits has no unit for
+        /// them.
+        /// </summary>
+        private const decimal CapitalAmountLimit = 1000000000000m;
+
+        /// <summary>
+        /// 大写数字，下标即对应的数字
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        /// <summary>
+        /// Units inside a group of four digits, and the units of the groups themselves, both
+        /// counted from the right.
+        /// </summary>
+        private static readonly string[] DigitUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] GroupUnits = { "", "万", "亿" };
+
         //构造函数
         public Storage_1858()
         {
@@ -267,7 +291,8 @@
         }
 
         /// <summary>
-        /// 将报表实际数据生成Xml字符串返回给报表ReportView.aspx.cs网页
+        /// 将报表实际数据生成Xml字符串返回给报表ReportView.aspx.cs网页，
+        /// 主表数据中包含明细金额合计的中文大写(CAmount)
         /// </summary>
         /// <param name="DataPage">被调用报表打印内容的网页</param>
         /// <returns>报表实际数据</returns>
@@ -304,6 +329,11 @@
             ReportMainDataSource = StorageDetailEntityIMP.GetListForPrint(
                      " StorageId = '" + PropertyRow["Id"].ToString().Replace("'", "''")
                      + "' ORDER BY MaterialTypeName ASC").Tables[0];
+
+            //合计明细金额，用于主表的大写金额
+            // HasAmount is false when the lines give no usable total; CAmount then stays null.
+            decimal TotalAmount;
+            bool HasAmount = TrySumAmount(ReportMainDataSource, out TotalAmount);
 
             // A copy is added since the query's table already belongs to its own DataSet and
             // cannot join another. This copy is the first set given to GenNodeXmlData.
@@ -331,6 +361,7 @@
             ReportDataSource1.Columns.Add(MyDataColumn);
 
             MyDataColumn = new DataColumn();
+            // Text column for the detail total in capital numerals, filled after the title.
             MyDataColumn.ColumnName = "CAmount";
             MyDataColumn.DataType = System.Type.GetType("System.String");
             ReportDataSource1.Columns.Add(MyDataColumn);
@@ -343,6 +374,10 @@
 
             //写入自定义列内容
             ReportDataSource1.Rows[0]["ReportTitle"] = DataPage.Session["LoginCorpName"].ToString() + "入库单"; //公司名称
+            if (HasAmount)
+            {
+                ReportDataSource1.Rows[0]["CAmount"] = ConvertToCapitalAmount(TotalAmount); //大写金额
+            }
 
             //审核历史写入变量
             BusinessRule.TWOAWorkFlow AllProcess = new TWOAWorkFlow(DataPage.Session["LoginSQLConnStr"].ToString());
@@ -368,7 +403,7 @@
             // contains it.
             ReportDataSource1.Rows[0]["CheckHistoryData"] = CheckHistory;
 
-            // Copied for the same reason as the detail table, once the title and history are set.
+            // Copied for the same reason as the detail table, once title, amount and history are set.
             // GenNodeXmlData then receives the detail set, this header set and ToCompress.
             ReportData1.Tables.Add(ReportDataSource1.Copy());
 
@@ -379,5 +414,157 @@
             //返回报表Xml数据
             return ReportData.GenNodeXmlData(DataPage, ReportMainData, ReportData1, ToCompress);
         }
+
+        /// <summary>
+        /// 合计明细金额
+        /// </summary>
+        /// <param name="DetailData">明细数据</param>
+        /// <param name="TotalAmount">金额合计</param>
+        /// <returns>
+        /// False when the amount column is missing, when no line has an amount, or when one of the
+        /// amounts is not a number, because a total that skips such a line would be wrong.
+        /// </returns>
+        private static bool TrySumAmount(DataTable DetailData, out decimal TotalAmount)
+        {
+            TotalAmount = 0m;
+            if (!DetailData.Columns.Contains(AmountColumnName))
+            {
+                return false;
+            }
+
+            bool HasAmount = false;
+            foreach (DataRow DetailRow in DetailData.Rows)
+            {
+                // A line without an amount adds nothing to the total.
+                if (DetailRow.IsNull(AmountColumnName))
+                {
+                    continue;
+                }
+
+                // Read through text so that decimal, floating point and string columns all work.
+                // The exponent style is needed for very small floating point values.
+                string AmountText = Convert.ToString(DetailRow[AmountColumnName], CultureInfo.InvariantCulture);
+                decimal LineAmount;
+                if (!decimal.TryParse(AmountText, NumberStyles.Number | NumberStyles.AllowExponent,
+                        CultureInfo.InvariantCulture, out LineAmount))
+                {
+                    return false;
+                }
+
+                TotalAmount += LineAmount;
+                HasAmount = true;
+            }
+
+            return HasAmount;
+        }
+
+        /// <summary>
+        /// 将金额转换为中文大写，例如 1280.50 转换为 "壹仟贰佰捌拾元伍角整"
+        /// </summary>
+        /// <param name="Amount">金额</param>
+        /// <returns>大写金额</returns>
+        private static string ConvertToCapitalAmount(decimal Amount)
+        {
+            decimal Rounded = Math.Round(Math.Abs(Amount), 2, MidpointRounding.AwayFromZero);
+            // Tested after rounding, so that a tiny negative total does not become "负" and nothing.
+            if (Rounded == 0m)
+            {
+                return "零元整";
+            }
+
+            if (Rounded >= CapitalAmountLimit)
+            {
+                return (Amount < 0m ? "-" : "") + Rounded.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+
+            decimal IntegerPart = decimal.Truncate(Rounded);
+            int Cents = (int)((Rounded - IntegerPart) * 100m);
+
+            System.Text.StringBuilder BufferString = new System.Text.StringBuilder();
+            if (Amount < 0m)
+            {
+                BufferString.Append("负");
+            }
+            if (IntegerPart > 0m)
+            {
+                AppendCapitalInteger(BufferString, IntegerPart);
+                BufferString.Append("元");
+            }
+            AppendCapitalCents(BufferString, Cents, IntegerPart > 0m);
+
+            return BufferString.ToString();
+        }
+
+        /// <summary>
+        /// Writes a positive whole number below CapitalAmountLimit. A run of zeros becomes one
+        /// "零", and only if a non-zero digit follows it; a group of four zeros gets no unit.
+        /// </summary>
+        private static void AppendCapitalInteger(System.Text.StringBuilder BufferString, decimal IntegerPart)
+        {
+            string Digits = IntegerPart.ToString("0", CultureInfo.InvariantCulture);
+            bool PendingZero = false;
+            bool GroupHasDigit = false;
+
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                // Position counts from the right, so 0 is the last digit.
+                int Position = Digits.Length - 1 - i;
+                int Digit = Digits[i] - '0';
+
+                if (Digit == 0)
+                {
+                    PendingZero = true;
+                }
+                else
+                {
+                    if (PendingZero)
+                    {
+                        BufferString.Append(CapitalDigits[0]);
+                        PendingZero = false;
+                    }
+                    BufferString.Append(CapitalDigits[Digit]);
+                    BufferString.Append(DigitUnits[Position % 4]);
+                    GroupHasDigit = true;
+                }
+
+                //每四位为一节，节末写入万、亿
+                if (Position % 4 == 0)
+                {
+                    if (GroupHasDigit)
+                    {
+                        BufferString.Append(GroupUnits[Position / 4]);
+                    }
+                    GroupHasDigit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the 角 and 分 digits, ending with "整" when there is no 分. HasInteger tells
+        /// whether 元 stands before them, because only then is a missing 角 written as "零".
+        /// </summary>
+        private static void AppendCapitalCents(System.Text.StringBuilder BufferString, int Cents, bool HasInteger)
+        {
+            int Jiao = Cents / 10;
+            int Fen = Cents % 10;
+
+            if (Jiao > 0)
+            {
+                BufferString.Append(CapitalDigits[Jiao]).Append("角");
+            }
+            else if (Fen > 0 && HasInteger)
+            {
+                BufferString.Append(CapitalDigits[0]);
+            }
+
+            if (Fen > 0)
+            {
+                BufferString.Append(CapitalDigits[Fen]).Append("分");
+            }
+            else
+            {
+                BufferString.Append("整");
+            }
+        }
     }
 }
